A new Transfer starts with ServerOid, WorkstationOid and ClientRecordOid at -1 and Status at Open. A Transfer read from a message that leaves these members out gets 0 for each of them and the zero value of the status enum, so it looks as if it carried real keys. An incoming Transfer should have the same starting values as a new one wherever the message is silent. Values that the message does carry, including an explicit 0, must be kept. The wire format stays as it is. The comments should state the rule for these members, OperatorOid and Lines.

The constructor sets the three Oid properties to -1 and Status to TransactionStatus.Open. That is the only place where those values come from, and its own comment admits the gap: DataContractSerializer creates the object without running a constructor. Any of the four members that the incoming message omits therefore keeps the default of its CLR type, which is 0 for the Oids and the zero value of the enum for Status.

This matters because 0 and -1 do not say the same thing. A Transfer made with new says -1 for a key that nobody has assigned, while a deserialized one says 0 for exactly the same situation. Code that compares with -1 to find an unassigned key probably takes the second object for one that already has a key of 0. I know that PosFinaliseTransferIn carries a Transfer as a property, so the type does travel inside a request object, and a nested Transfer is created in the same constructor-less way as a top-level one.

A concrete case: a message carries ServerOid 42 and ReferenceNumber "T-100" and nothing else. Under the present lines the result has ServerOid 42, WorkstationOid 0, ClientRecordOid 0 and Status at whatever member of the enum is zero. With the new lines ServerOid is still 42, but WorkstationOid and ClientRecordOid are -1 and Status is Open. If Open happens to be the zero member, Status comes out the same as before and only the keys differ. I do not want to rely on that numbering, so Status is treated like the others.

The serializer offers a hook for this: a method marked with OnDeserializing runs on the fresh object before any member is filled in. I put the four assignments in one private method, ApplyDefaults, and call it from both the constructor and the hook. The two ways of creating a Transfer then cannot drift apart when someone later changes a default. The -1 becomes a named constant, UnassignedOid, because it now carries a meaning that the comments refer to.

The timing is the important part. Running before the members are read means that everything the message contains overwrites the default. A message with an explicit WorkstationOid of 0 still yields 0, just as today. Doing the work after deserialization instead would force me to guess whether a 0 was sent or merely left over, and turning every 0 into -1 would falsify data that a sender wrote on purpose. A setter that maps 0 to -1 has the same flaw and would also change what ordinary assignments do.

I also considered property initializers, which look simpler. They are compiled into the constructor, so they are skipped together with it and would fix nothing. Marking the members as required on DataMember would make the gap visible, but it would reject messages that are accepted today, which is a harsher change than the problem calls for. The hook keeps accepting every message that is accepted now.

The contract itself does not move. The constant and the two methods carry no DataMember attribute, so they never reach the wire, and no member name, order or namespace changes. There is one visible consequence: a Transfer that arrives without, say, ClientRecordOid and is then sent on writes -1 where it writes 0 now. That is the intended value, yet any receiver that has come to treat 0 as unassigned still has to be checked. A sender using this same class always writes all four members, since nothing here suppresses default values, so the difference appears only with messages from elsewhere or from a differing contract. It also covers a member that arrives out of the expected order, because the serializer passes over such an element without complaint.

The class is marked Serializable as well, and the runtime's binary formatter honours the same callback. There it is harmless: the stored fields are restored afterwards and replace the defaults. The method has to be non-virtual, return void and take a StreamingContext, and I keep it private because nobody should call it directly and reset a live object.

Two members are deliberately left out of the defaults. OperatorOid is nullable, so null already says that no operator is given, and -1 would only add a second way of saying it. Lines stays null in a new Transfer today, and giving it an empty list would change what is written for a Transfer without rows. Both get a comment that states the rule, so that their absence from ApplyDefaults reads as a decision.

A test should feed DataContractSerializer a message lacking all four members and expect -1 three times and Open. A second should send an explicit 0 for each Oid and expect 0 back, which pins the order of defaults and data. A third should round-trip a fully populated Transfer and find its values intact, and a fourth should check that new Transfer() still gives -1, Open and null Lines. It is worth repeating the first case with the Transfer nested in a request object.

@@ -3,6 +3,9 @@
  * transaction numbers, total Value, notes, operator, Shift, Status and a list of TransferLine
  * rows. Only [DataMember] properties are serialized, under the explicit contract namespace, so
  * renaming one of them or the namespace changes the wire format.
+ *
+ * A Transfer has the same starting values whether it is created with new or read from a message:
+ * ApplyDefaults sets them in both cases, and members present in the message then replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +20,55 @@
   public class Transfer : IShiftObject, ICompositeKey
   {
     /// <summary>
-    /// The constructor sets the three Oid fields to -1 and Status to Open. DataContractSerializer
-    /// does not run constructors when it deserializes, so an incoming Transfer that lacks these
-    /// members gets 0 and the enum's zero value instead.
+    /// Value of ServerOid, WorkstationOid and ClientRecordOid as long as no key is assigned.
+    /// </summary>
+    private const Int32 UnassignedOid = -1;
+
+    /// <summary>
+    /// Creates an open Transfer whose three Oid fields are unassigned (-1).
     /// </summary>
     public Transfer()
     {
-      ServerOid = -1;
-      ClientRecordOid = -1;
-      WorkstationOid = -1;
+      ApplyDefaults();
+    }
+
+    /// <summary>
+    /// DataContractSerializer does not run constructors when it deserializes, so the defaults are
+    /// set here. The serializer calls this before it fills in any member; whatever the message
+    /// carries, including an explicit 0, therefore wins over the default.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      ApplyDefaults();
+    }
+
+    /// <summary>
+    /// The single place for starting values that differ from the default of the member's type.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+      ServerOid = UnassignedOid;
+      ClientRecordOid = UnassignedOid;
+      WorkstationOid = UnassignedOid;
       Status = TransactionStatus.Open;
     }
 
+    /// <summary>
+    /// -1 until it is assigned, also when an incoming message leaves it out.
+    /// </summary>
     [DataMember]
     public Int32 ServerOid { get; set; }
 
+    /// <summary>
+    /// -1 until it is assigned, also when an incoming message leaves it out.
+    /// </summary>
     [DataMember]
     public Int32 WorkstationOid { get; set; }
 
+    /// <summary>
+    /// -1 until it is assigned, also when an incoming message leaves it out.
+    /// </summary>
     [DataMember]
     public Int32 ClientRecordOid { get; set; }
 
@@ -65,6 +99,9 @@
     [DataMember]
     public String Notes { get; set; }
 
+    /// <summary>
+    /// Null, not -1, when no operator is given; it needs no entry in ApplyDefaults.
+    /// </summary>
     [DataMember]
     public Int32? OperatorOid { get; set; }
 
@@ -78,12 +115,15 @@
     public Shift Shift { get; set; }
 
     /// <summary>
-    /// The constructor does not create Lines, so it stays null until it is assigned or
-    /// deserialized.
+    /// ApplyDefaults does not create Lines, so it stays null until it is assigned or read from a
+    /// message that contains it.
     /// </summary>
     [DataMember]
     public List<TransferLine> Lines { get; set; }
 
+    /// <summary>
+    /// Open until it is assigned, also when an incoming message leaves it out.
+    /// </summary>
     [DataMember]
     public TransactionStatus Status { get; set; }
   }
